The solutions table places each solution's RL1 and RL2 totals by position, on the assumption that its zones line up one to one with those of the current structure. If a solution lacks a zone, later totals appear under the wrong zone's heading. If it has an extra one, building the table fails. Every total should appear under its own zone number. Zones found only in a solution should get columns after the existing ones, and cells for a zone that a row lacks should be empty strings. Tables whose zones already match must stay as they are.

DataTableSoluzioni builds a fresh table on each read. It has a name column, then two columns per zone of the current structure, named from NumeroZona plus the Rl1 and Rl2 suffixes. The headings therefore carry the identity of a zone. The cells do not: both the row for the current structure and the row for each solution start at column index 1 and move right by two for every zone they meet.

For the current structure this is harmless, because the same Struttura.Zone list produces both the columns and the values. For a solution it is an assumption. The loop walks soluzione.Struttura.Zone, a different list, and writes into columns laid out from the main one. Nothing compares zone numbers along the way. The comment above the loop even says that a solution's structure must not have more zones, or the index runs past the last column, so the limitation is known and left to luck.

Take a current structure with zones 1, 2 and 3, all with CalcoloR set, and a solution whose structure holds only zones 1 and 3. Today zone 1 fills columns 1 and 2 correctly, and then zone 3 fills columns 3 and 4, which are headed with zone number 2. Columns 5 and 6, the real zone 3 columns, are never written and stay DBNull. The table looks plausible and is wrong, which is the worse of the two failures because whoever compares solutions has no hint of it.

Under the new lines the same solution writes zone 1 into columns 1 and 2 and zone 3 into columns 5 and 6, because the cell is looked up by the name built from NumeroZona. Columns 3 and 4 contain empty strings, meaning the solution has no totals for zone 2. The row for the current structure contains exactly what it contains today.

Now the opposite case: the current structure has only zone 1, so the table has three columns with indices 0 to 2, and a solution has zones 1 and 2. Today the second zone writes to index 3, and the DataRow indexer throws an IndexOutOfRangeException. The property serves as the data source of the solutions page grid, so one such solution takes the whole table away, including the rows that were fine. With the new lines the table grows to five columns, the solution shows both zones, and the first row has empty strings under zone 2.

How often the lists diverge depends on UpdateStruttura, which is called just before the totals are read and probably rebuilds the solution's structure from the main one. In ordinary use I expect the zones to agree. Still, zones can be removed from the main structure while solutions exist, and the getter has no reason to stake the meaning of its numbers on another class keeping two lists in step.

One cheap alternative is to stop the loop at the last column. That removes the exception but silently drops the totals of the extra zones, and it does nothing for the shifted case. Another is to search the solution for each zone of the current structure and ignore the rest, which fixes the shift but still hides data. Matching by number and adding columns where needed covers both cases with a single rule, so I prefer it.

Extra columns go at the end, after those of the current structure, and do not get sorted in by number. The summary documents that zone i has columns 2i+1 and 2i+2, and that should remain true for the zones of the current structure in case something downstream counts on it. When two solutions share the same extra zone, the Contains check finds the column the first one caused to exist and both rows use it.

I keep one pass over the solutions: update a structure, add any columns it needs, create its row, fill it. A separate first pass to collect all columns would also work, but it would call UpdateStruttura on every solution before any totals are read, and I would have to check that those calls do not affect one another. The single pass keeps today's sequence of update then read for each solution. The columns do have to be in place before the totals are written, so that step sits ahead of NewRow.

Adding a column to a table that already has rows raises the question of what those rows hold there. Giving each zone column a DefaultValue of string.Empty answers it: DataTable fills existing rows with the default when the column is added, and NewRow starts later rows with it. This also replaces the explicit else branches. A zone without CalcoloR simply leaves its cells at the default, which is the same empty string the present code writes by hand.

There is one visible difference in that choice. Today a solution with fewer zones leaves its trailing cells as DBNull, whereas now every unfilled zone cell is an empty string. I think that is right, since the table already uses the empty string for a zone without totals and two kinds of blank help nobody. The name column gets no default, because every row sets it.

Duplicate zone numbers deserve a thought. In the current structure they fail today with a DuplicateNameException when the second column is added, and they still do, because the main column loop adds without checking first. Only the solution loop checks. If a solution repeated a number, the later zone would overwrite the earlier one in that row. I do not try to handle that, as a repeated number leaves no right answer about which total belongs under the heading. What does need checking is that a solution's zones carry the same NumeroZona as their counterparts in the main structure, since the match now rests on it.

The writing and the column creation are each needed in two places, so I put them in two small private static helpers that take a single Zona. They hold the only code that builds the zone column names, apart from the Contains test, and the current structure and the solutions can no longer drift apart in how they fill a row. The comments that describe filling by position, and the warning about too many zones, become false and have to be rewritten with the code.

Tests should pin down three shapes. With matching zones, column names, captions, order and cells must equal today's result, including empty strings for a zone without CalcoloR. With a zone missing from the middle of a solution, the following zone's totals must sit under their own number and the gap must be an empty string. With an extra zone in a solution, reading the property must not throw, the two new columns must come last, and the rows of the current structure and of any earlier solution must hold empty strings there.

@@ -3,7 +3,8 @@
  * built on that structure, print records and a list of MiglioriaPriority entries. The constructor
  * seeds a single V7 print record and copies the default priorities. AggiungiSoluzione names and
  * adds solutions, and DataTableSoluzioni flattens the current structure and every solution into
- * one grid of per-zone RL1 and RL2 totals. Save and Load write and read these parts as named child
+ * one grid of per-zone RL1 and RL2 totals, matched by zone number. Save and Load write and read
+ * these parts as named child
  * nodes. Load needs the Struttura instance to exist, because each loaded Soluzione is constructed
  * on it.
  */
@@ -102,7 +103,10 @@
         /// <summary>
         /// Builds a new table on each read: one text column for the name, then two per zone of the
         /// current structure, named zone number plus the Rl1 and Rl2 suffixes. With 2 zones there
-        /// are 5 columns, and zone i fills columns 2i+1 and 2i+2.
+        /// are 5 columns, and zone i of the current structure has columns 2i+1 and 2i+2. A zone
+        /// found only in a solution gets its two columns after those. Totals go to the columns
+        /// that carry the number of their zone, whatever its position in the solution, and the
+        /// cells of a zone that a row lacks are empty strings.
         /// </summary>
         public DataTable DataTableSoluzioni
         {
@@ -116,12 +120,7 @@
 
                 foreach (Zona zona in Struttura.Zone)
                 {
-                    columnName = zona.NumeroZona + ResXML.Rl1;
-                    dc = new DataColumn(columnName, typeof(System.String)) { Caption = columnName };
-                    dt.Columns.Add(dc);
-                    columnName = zona.NumeroZona + ResXML.Rl2;
-                    dc = new DataColumn(columnName, typeof(System.String)) { Caption = columnName };
-                    dt.Columns.Add(dc);
+                    AggiungiColonneZona(dt, zona);
                 }
 
                 // The first row describes the current structure itself and comes before any
@@ -129,51 +128,71 @@
                 DataRow dr = dt.NewRow();
                 dr[ResXML.Denominazione] = Language.Common.ResDocumento.StrutturaCorrente;
 
-                int columnIndex = 1;
-                for (int i = 0; i < Struttura.Zone.Count; i++)
-                {
-                    // Zones without CalcoloR still take their two cells, as empty strings, so
-                    // later zones stay aligned with their columns.
-                    if (Struttura.Zone[i].Perdite.CalcoloR)
-                    {
-                        dr[columnIndex++] = Struttura.Zone[i].TotaleGridRL1;
-                        dr[columnIndex++] = Struttura.Zone[i].TotaleGridRL2;
-                    }
-                    else
-                    {
-                        dr[columnIndex++] = string.Empty;
-                        dr[columnIndex++] = string.Empty;
-                    }
+                foreach (Zona zona in Struttura.Zone)
+                {
+                    ScriviTotaliZona(dr, zona);
                 }
                 dt.Rows.Add(dr);
 
-                // Columns come only from the main structure's zones, so each solution's structure
-                // must not have more zones than that, or the index runs past the last column.
+                // The zones of a solution's structure can differ from the current ones, so cells
+                // are found by zone number and never by position.
                 foreach (Soluzione soluzione in Soluzioni)
                 {
                     // Brings the solution's structure up to date before its totals are read.
                     soluzione.UpdateStruttura();
+
+                    // Zones the table does not know yet get their columns before the row is
+                    // created; rows already in the table receive the empty default there.
+                    foreach (Zona zona in soluzione.Struttura.Zone)
+                    {
+                        if (!dt.Columns.Contains(zona.NumeroZona + ResXML.Rl1))
+                        {
+                            AggiungiColonneZona(dt, zona);
+                        }
+                    }
+
                     dr = dt.NewRow();
                     dr[ResXML.Denominazione] = soluzione.Denominazione;
 
-                    columnIndex = 1;
-                    for (int i = 0; i < soluzione.Struttura.Zone.Count; i++)
+                    foreach (Zona zona in soluzione.Struttura.Zone)
                     {
-                        if (soluzione.Struttura.Zone[i].Perdite.CalcoloR)
-                        {
-                            dr[columnIndex++] = soluzione.Struttura.Zone[i].TotaleGridRL1;
-                            dr[columnIndex++] = soluzione.Struttura.Zone[i].TotaleGridRL2;
-                        }
-                        else
-                        {
-                            dr[columnIndex++] = string.Empty;
-                            dr[columnIndex++] = string.Empty;
-                        }
+                        ScriviTotaliZona(dr, zona);
                     }
                     dt.Rows.Add(dr);
                 }
 
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// Appends the Rl1 and Rl2 text columns of one zone. Their default is an empty string, so
+        /// a row that has no totals for the zone shows blank cells.
+        /// </summary>
+        private static void AggiungiColonneZona(DataTable dt, Zona zona)
+        {
+            foreach (string suffisso in new[] { ResXML.Rl1, ResXML.Rl2 })
+            {
+                string columnName = zona.NumeroZona + suffisso;
+                DataColumn dc = new DataColumn(columnName, typeof(System.String))
+                {
+                    Caption = columnName,
+                    DefaultValue = string.Empty
+                };
+                dt.Columns.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of one zone into the columns that carry its number. Without CalcoloR
+        /// the two cells keep the empty default of their columns.
+        /// </summary>
+        private static void ScriviTotaliZona(DataRow dr, Zona zona)
+        {
+            if (zona.Perdite.CalcoloR)
+            {
+                dr[zona.NumeroZona + ResXML.Rl1] = zona.TotaleGridRL1;
+                dr[zona.NumeroZona + ResXML.Rl2] = zona.TotaleGridRL2;
             }
         }
 
